An absence mapping record does not say whether it has been saved or whether it is actually mapped. A view can only bind to raw numbers and the key string, and code has to compare the record number with 1 itself. We want the record to offer both answers as bindable yes/no values that stay current, with change notification, whenever the values behind them change. A record counts as mapped when it has both a Personio key and an Ausfallschluessel number. The JSON form of the record must stay exactly as it is, and existing properties keep their meaning.

The record currently exposes only raw values. The setter of BridalorIntegrationPersonioAbsenceLfdNr does nothing but hand the number to SetProperty, and the same goes for FkFehlzeitenStammAusfallschluesselLfdNr and PersonioKey. Nothing turns these into the two facts a screen needs: does this record exist in storage, and does it connect an absence to an Ausfallschluessel? The model that works with these records compares BridalorIntegrationPersonioAbsenceLfdNr with 1 in two places to answer the first question. A binding would need a converter for that, and for the second question it would need two inputs at once.

I want both answers on the record itself, as IstGespeichert and IstZugeordnet. The first is simply record number greater than 0, the exact opposite of the callers' test for less than 1, so the two can never disagree. The second needs a non-empty PersonioKey and a key number greater than 0. I leave the group number out of the rule because the task defines mapped by the Ausfallschluessel itself. Whether a group alone is ever used as a mapping still has to be checked with whoever maintains the selection dialog.

The obvious shape would be a getter that computes its result on the fly. The trouble is notification: a computed getter tells a bound control nothing when the number behind it changes. I would need to raise a change event by name, and I do not want to assume what the base class calls that method. SetProperty is already the way every value here announces itself, so I give each flag its own backing field and a private setter that goes through SetProperty. The bool fields should fit, since the same call already takes int and string fields and is therefore probably generic.

Storing a derived value carries the risk that it drifts from its sources. I contain that by updating the flag directly in the setters of the values it depends on and by keeping its setter private. IstGespeichert has one source, so its update is one assignment beside the SetProperty call. IstZugeordnet has two, so both setters call a small private method, AktualisiereIstZugeordnet, and the rule is written down once. The header comment says CopyFrom copies through the property setters, so copying keeps the flags right without any extra work.

Take a record whose number goes from 0 to 17. Under the present lines the only thing that happens is the SetProperty call for the number, and a bound button has to interpret 17. Under the new lines the same assignment also sets IstGespeichert to true. Setting the number back to 0 turns it to false again. A negative number, should one ever arrive, also gives false, which agrees with the callers' comparison.

For the mapping, suppose PersonioKey is set to "4711" while the key number is still 0. The helper runs and IstZugeordnet stays false. When the key number then becomes 5, the helper runs again and the flag turns true. The order does not matter, because either setter re-evaluates both conditions. The model assigns PersonioKey first and the key number later, so in that flow the flag turns true at the key number. If PersonioKey is later emptied or set to null, string.IsNullOrEmpty brings the flag back to false.

The JSON form needs care. Public properties with a getter are written by Newtonsoft.Json by default, so two new ones would quietly appear in whatever is sent or saved. Both therefore carry JsonIgnore, which comes from the namespace that JsonProperty on the string properties already uses, so no import is needed. Reading JSON still gives correct flags, since deserialization assigns the number and key properties through their public setters.

A new object has to start out right as well. Both backing fields begin as false, which matches the header comment's promise that every number starts at 0 and every string empty. I extend that header comment so that it mentions the two flags, says they follow the setters and are not part of the JSON. Its count of eleven copied values stays correct, because the flags are derived and never copied.

There are two effects a consumer could notice. Changing a source value can now produce a second notification, for the flag, after the one for the value itself. A handler that reacts to the number and immediately reads IstGespeichert would see the old answer, so it should listen for the flag instead. Also, because the setters are private, a control that binds two-way by default, such as a check box, has to bind to these properties one-way.

A test should pin down that a new object reports false for both, that the record number switches IstGespeichert between 0 and 1, and that IstZugeordnet needs both parts whichever is set first. It should also check that a change of flag raises its own notification, that CopyFrom carries the state across, and that neither name shows up in the serialized text. That last check matters most, since an extra JSON field would be easy to overlook.

@@ -4,7 +4,9 @@
  * category, unit, group name and both descriptions. The constructor runs Clear, so a new object
  * starts with every number at 0 and every string empty instead of null. CopyFrom copies all eleven
  * values through the property setters. Its list overload takes only the first entry and falls back
- * to Clear when there is nothing to copy.
+ * to Clear when there is nothing to copy. Two read-only flags, IstGespeichert and IstZugeordnet, are
+ * derived from these values. The setters of the values keep them current, and they are not part of
+ * the JSON.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -33,6 +35,8 @@
         private string _personioCategory;
         private string _personioUnit;
         private string _bezeichnungAusfallschluesselgruppe;
+        private bool _istGespeichert;
+        private bool _istZugeordnet;
 
         public DataBridalorIntegrationPersonioAbsence()
         {
@@ -108,7 +112,22 @@
         public int BridalorIntegrationPersonioAbsenceLfdNr
         {
             get { return _bridalorIntegrationPersonioAbsenceLfdNr; }
-            set { SetProperty(ref _bridalorIntegrationPersonioAbsenceLfdNr, value); }
+            set
+            {
+                SetProperty(ref _bridalorIntegrationPersonioAbsenceLfdNr, value);
+                IstGespeichert = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the record number is greater than 0, so a view can bind to it directly
+        /// instead of comparing the number. Derived, therefore kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstGespeichert
+        {
+            get { return _istGespeichert; }
+            private set { SetProperty(ref _istGespeichert, value); }
         }
 
         public int FkBridalorIntegrationPersonioLfdNr
@@ -126,7 +145,11 @@
         public int FkFehlzeitenStammAusfallschluesselLfdNr
         {
             get { return _fkFehlzeitenStammAusfallschluesselLfdNr; }
-            set { SetProperty(ref _fkFehlzeitenStammAusfallschluesselLfdNr, value); }
+            set
+            {
+                SetProperty(ref _fkFehlzeitenStammAusfallschluesselLfdNr, value);
+                AktualisiereIstZugeordnet();
+            }
         }
 
         public int FkFehlzeitenStammAusfallschluesselGruppeLfdNr
@@ -160,7 +183,28 @@
             set
             {
                 SetProperty(ref _personioKey, value);
-            }
+                AktualisiereIstZugeordnet();
+            }
+        }
+
+        /// <summary>
+        /// True while the record has both a PersonioKey and an Ausfallschluessel number greater
+        /// than 0. The group number alone does not count as a mapping. Derived, therefore kept
+        /// out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstZugeordnet
+        {
+            get { return _istZugeordnet; }
+            private set { SetProperty(ref _istZugeordnet, value); }
+        }
+
+        private void AktualisiereIstZugeordnet()
+        {
+            // Called from the setters of both values, so the order in which they are assigned
+            // does not matter.
+            IstZugeordnet = !string.IsNullOrEmpty(PersonioKey)
+                && FkFehlzeitenStammAusfallschluesselLfdNr > 0;
         }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
